Splitting a long PDF always writes every page, even when only a few pages are needed. Callers then have to delete the unwanted files and take them out of Files themselves. SplitPdfExt has the same limit: it can only copy the whole document.

Both methods should accept an optional 1-based first and last page. SplitPdf should split only the chosen pages and keep the page-number naming. SplitPdfExt should write just those pages, in order, into its single output file.

A range that does not fit the document should be reported through Errors and IsOk, like other failures, and nothing should be written. An image counts as a one-page document. Calls without a range must behave exactly as they do now.

SplitPdf opens the source with a PdfReader and reads the page count into pages. If the document has one page, it copies the file and stamps the copy. Otherwise it loops with i from 1 to pages inclusive, and each step writes a one-page PDF named "scan_{date}_{time}_{n}{i}.pdf". The loop bounds are fixed to the whole document, so every page is always written. SplitPdfExt goes further still: for a PDF it calls file.CopyTo and records one path. There is no way to ask either method for part of a document.

The wanted change is an optional range: a first page and a last page, both 1-based and both inclusive. I add them as two optional nullable ints, firstPage and lastPage, after author in both signatures. Every existing call passes at most five positional arguments, such as SplitPdf(out_dir, file, "pl-PL", 1, 1) or SplitPdfExt(dir, jpg, "pl-PL", 17, 1). Those still bind to the same parameters, and the new ones default to null. Null means "from the start" for firstPage and "to the end" for lastPage. Passing only one of them is therefore natural: firstPage 3 alone means page 3 to the last page.

Both methods need the same resolution and validation, so I put it in one private static helper, ResolvePageRange. It takes the page count and the two optional bounds, returns the resolved from and to through out parameters, and returns a bool for whether the range fits: from at least 1, to at most pages, and from not greater than to. A second small helper, PageRangeError, builds the message. It uses the same defaults, so the text shows what was actually tried, followed by the file path, as the unsupported-format message does.

I considered having the helper throw directly, but that does not fit how the PDF branch holds resources. By the time the range can be checked, pdfDocSrc is already open, because the page count comes from it. A throw from inside the helper would skip the Close call. A bool result lets the caller close the source first and then throw a System.Exception. That lands in the existing catch, which sets IsOk to false and adds the message to Errors. The caller-facing failure model stays the same: no exception escapes, and nothing is written when the range is bad.

In SplitPdf, the check comes right after pages is read, before the one-page branch. That branch keeps its condition pages == 1. On a one-page document, the only valid range is 1 to 1, which is exactly what the copy produces, so the branch is still correct. Any other range on such a document, such as firstPage 2, fails the check first, and no copy is made. The loop then runs from firstIndex to lastIndex instead of 1 to pages. The file name keeps using i, the page number in the source, so the existing comment about naming by 1-based page index still holds. I only widen it to say "each selected page" and "in the source".

A worked example: a five-page PDF with n = 3. With no range, the result is five files whose names end in _31 through _35, as today. With firstPage 2 and lastPage 4, the result is three files ending in _32, _33 and _34, and Files holds those three paths in that order. With firstPage 4 and lastPage 9, ResolvePageRange gives from 4 and to 9, and 9 exceeds 5, so the result is false. The source is closed and Errors receives "Nieprawidłowy zakres stron 4-9, liczba stron: 5: " followed by the full path. IsOk becomes false and Files is unchanged. With lastPage 0 and no firstPage, from is 1 and to is 0, so from > to rejects it.

SplitPdfExt needs more. With no range, it keeps the byte-for-byte file.CopyTo, so current callers get an identical result. When either bound is given, it opens the source, validates the range the same way, and creates a new PdfDocument over a PdfWriter for the same file_name. It then uses iText's PdfDocument.CopyPagesTo(from, to, target) to copy the selected pages in order into that single document. As before, the name carries n and no page number, because there is still one output per input. I keep this path free of metadata stamping so that it matches what the method does today for whole copies.

One subtlety is overwriting. file.CopyTo refuses to replace an existing target, and the existing comment says that failure is reported through Errors. A PdfWriter would silently truncate an existing file. To keep the two paths consistent, the range path checks File.Exists first. If the target exists, it closes the source and throws an IOException with a Polish message naming the path. That also goes through the catch into Errors.

I also considered always going through the writer, even without a range, for simplicity. I reject that. It would change the bytes of every whole-document copy and drop anything iText does not carry over, which callers do not ask for. The copy path also stays cheap.

Images are the remaining case. An image becomes a one-page PDF, so I treat it as a document with one page. In both methods the image branch first calls ResolvePageRange with 1 and discards the outputs. If that fails, for example firstPage 2 on a PNG, it throws with the same message, showing "liczba stron: 1". The check runs before the Bitmap is created, so nothing needs disposing when it fails. No range, or the range 1 to 1, passes and the image is exported as today.

C# scoping needs some care here. All switch sections share one declaration space. In SplitPdf, the PDF section declares firstIndex and lastIndex through out var, so the image section uses discards instead of new names. In SplitPdfExt, the range path lives inside an else block with its own pdfDocSrc, pages and pdfDoc locals. None of these clash with file_name, img, export or authorInteger at the switch level.

Comments that the change makes false need mending. The class header now mentions the optional range and its failure behaviour. The SplitPdfExt opening comment no longer says the PDF is always copied whole; it says a range writes only the selected pages. The XML docs of both methods gain entries for the two new parameters. Nothing else in the existing flow changes: naming, the one-page stamping path, author handling, and the password-protection notice in SplitPdf's catch.

Tests should cover the following. SplitPdf on a multi-page PDF with a middle range writes exactly those pages, with names ending in n followed by the source page number, and each file has one page. An out-of-range or reversed range leaves Files empty, sets IsOk to false, and puts the range message in Errors. SplitPdfExt with a range produces one file whose page count equals to − from + 1, while without a range it still copies the whole document. An image with firstPage 2 fails, while an image with range 1 to 1 succeeds. The existing tests, which pass no range, must keep passing untouched.

@@ -4,6 +4,9 @@
  * written, and Errors collects every failure message. Neither method throws; a failure sets IsOk
  * to false, and nothing sets it back to true. Because of this, reusing one instance mixes results
  * from several inputs.
+ * Both methods take an optional 1-based, inclusive page range. A missing first page means page 1,
+ * and a missing last page means the last page. An image counts as a one-page document. A range that
+ * does not fit is reported through Errors like any other failure, and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,9 @@
         /// <param name="dir"></param>
         /// <param name="lang"></param>
         /// <param name="n"></param>
-        public void SplitPdf(string dir, string pdf_file, string lang, int n, int? author = null)
+        /// <param name="firstPage">Pierwsza strona zakresu (od 1), domyślnie pierwsza strona</param>
+        /// <param name="lastPage">Ostatnia strona zakresu, domyślnie ostatnia strona</param>
+        public void SplitPdf(string dir, string pdf_file, string lang, int n, int? author = null, int? firstPage = null, int? lastPage = null)
         {
             // The extension decides the branch, and the comparison ignores case.
             var file = new FileInfo(pdf_file);
@@ -55,6 +60,14 @@
                         PdfDocument pdfDocSrc = new(new PdfReader(pdf_file));
 
                         var pages = pdfDocSrc.GetNumberOfPages();
+
+                        // Without a range every page is taken. A range outside the document closes
+                        // the source and is reported through Errors before anything is written.
+                        if (!ResolvePageRange(pages, firstPage, lastPage, out var firstIndex, out var lastIndex))
+                        {
+                            pdfDocSrc.Close();
+                            throw new System.Exception(PageRangeError(file.FullName, firstPage, lastPage, pages));
+                        }
 
                         // A one-page PDF is copied as it is, then the copy is stamped with the
                         // author and language.
@@ -80,8 +93,9 @@
                             return;
                         }
 
-                        // Each page is written to its own file named with its 1-based page index.
-                        for (int i = 1; i <= pages; i++)
+                        // Each selected page is written to its own file named with its 1-based page
+                        // index in the source.
+                        for (int i = firstIndex; i <= lastIndex; i++)
                         {
                             var file_name = Path.Combine(dir, string.Format("scan_{0}_{1}_{2}{3}.pdf", DateTime.Now.ToString("ddMMyyyy"), DateTime.Now.ToString("hhmmss"), n, i));
                             PdfDocument pdfDoc = new(new PdfWriter(file_name));
@@ -104,6 +118,12 @@
                     case ".tif":
                     case ".tiff":
                     case ".png":
+                        // An image is a single page, so a range may only select page 1.
+                        if (!ResolvePageRange(1, firstPage, lastPage, out _, out _))
+                        {
+                            throw new System.Exception(PageRangeError(file.FullName, firstPage, lastPage, 1));
+                        }
+
                         var img = new Bitmap(file.FullName);
 
                         var export = new ExportPdfOnePage(dir);
@@ -145,10 +165,13 @@
         /// <param name="lang"></param>
         /// <param name="n"></param>
         /// <param name="author"></param>
-        public void SplitPdfExt(string dir, string pdf_file, string lang, int n, int? author = null)
-        {
-            // Like SplitPdf, but a PDF is copied whole, with no splitting and no metadata
-            // stamping.
+        /// <param name="firstPage">Pierwsza strona zakresu (od 1), domyślnie pierwsza strona</param>
+        /// <param name="lastPage">Ostatnia strona zakresu, domyślnie ostatnia strona</param>
+        public void SplitPdfExt(string dir, string pdf_file, string lang, int n, int? author = null, int? firstPage = null, int? lastPage = null)
+        {
+            // Like SplitPdf, but a PDF becomes one file, with no splitting and no metadata
+            // stamping. Without a range it is copied whole; with a range only the selected pages
+            // are written into that file.
             var file = new FileInfo(pdf_file);
             try
             {
@@ -159,9 +182,37 @@
                     case ".pdf":
                         // One file per input, so the name carries n but no page number.
                         string file_name = Path.Combine(dir, string.Format("scan_{0}_{1}_{2}.pdf", DateTime.Now.ToString("ddMMyyyy"), DateTime.Now.ToString("hhmmss"), n));
-                        // FileInfo.CopyTo without overwrite throws when the target exists, which
-                        // is then reported through Errors.
-                        file.CopyTo(file_name);
+                        if (firstPage == null && lastPage == null)
+                        {
+                            // FileInfo.CopyTo without overwrite throws when the target exists, which
+                            // is then reported through Errors.
+                            file.CopyTo(file_name);
+                        }
+                        else
+                        {
+                            PdfDocument pdfDocSrc = new(new PdfReader(pdf_file));
+
+                            var pages = pdfDocSrc.GetNumberOfPages();
+
+                            if (!ResolvePageRange(pages, firstPage, lastPage, out var firstIndex, out var lastIndex))
+                            {
+                                pdfDocSrc.Close();
+                                throw new System.Exception(PageRangeError(file.FullName, firstPage, lastPage, pages));
+                            }
+
+                            // Like the whole-file copy, an existing target is not overwritten.
+                            if (File.Exists(file_name))
+                            {
+                                pdfDocSrc.Close();
+                                throw new IOException("Plik już istnieje: " + file_name);
+                            }
+
+                            // The selected pages keep their order in the single output file.
+                            PdfDocument pdfDoc = new(new PdfWriter(file_name));
+                            pdfDocSrc.CopyPagesTo(firstIndex, lastIndex, pdfDoc);
+                            pdfDoc.Close();
+                            pdfDocSrc.Close();
+                        }
                         Files.Add(file_name);
                         break;
                     case ".jpg":
@@ -169,6 +220,12 @@
                     case ".tif":
                     case ".tiff":
                     case ".png":
+                        // An image is a single page, so a range may only select page 1.
+                        if (!ResolvePageRange(1, firstPage, lastPage, out _, out _))
+                        {
+                            throw new System.Exception(PageRangeError(file.FullName, firstPage, lastPage, 1));
+                        }
+
                         var img = new Bitmap(file.FullName);
 
                         var export = new ExportPdfOnePage(dir);
@@ -190,5 +247,24 @@
                 Errors.Add(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Ustalenie zakresu stron; brak początku to strona 1, brak końca to ostatnia strona
+        /// </summary>
+        private static bool ResolvePageRange(int pages, int? firstPage, int? lastPage, out int from, out int to)
+        {
+            from = firstPage ?? 1;
+            to = lastPage ?? pages;
+
+            return from >= 1 && to <= pages && from <= to;
+        }
+
+        /// <summary>
+        /// Komunikat o zakresie stron, który nie mieści się w dokumencie
+        /// </summary>
+        private static string PageRangeError(string path, int? firstPage, int? lastPage, int pages)
+        {
+            return string.Format("Nieprawidłowy zakres stron {0}-{1}, liczba stron: {2}: {3}", firstPage ?? 1, lastPage ?? pages, pages, path);
+        }
     }
 }
